Generating a custom splash picture should work repeatedly and clean up after itself. Today the assembly is written straight over the target, which Show may already have loaded in the same process, so a user with a custom splash probably cannot change it while the program runs. Every run also leaves a folder in the temp directory.

A new picture should replace the old one even while that one is in use. A failed build must leave the existing file intact, and temporary files should go. One superseded file may stay beside the target until a later launch or generation. Generate need not load its result; CompileAssembly must still return the loaded assembly.

The trouble starts with how the custom file is used at launch. Show passes the file to Assembly.LoadFile whenever File.Exists says it is there, and the .NET Framework never unloads a single assembly from a running process. Windows keeps such a file protected against overwriting and deletion until the process ends. From the first launch with a custom picture onwards, SplashScreen.ssa is therefore in use for the whole session.

Generate then calls CompileAssembly with the final path, and BuildCompilerParameters sets OutputAssembly to that same path. The compiler has to write onto a file that the process itself holds open. That write should fail, the errors become an InvalidOperationException, and Generate shows EM_COMPILE_FAILED. The user picked a perfectly good picture and gets a failure whose cause has nothing to do with the picture.

CompileAssembly makes this worse, because it ends with rst.CompiledAssembly. With an output path and no in-memory generation, reading that property loads the assembly from the path. Generate ignores the returned value, but the load has already happened. Even a user who starts without a custom file can generate once, and a second attempt in the same session then meets a locked target.

The second weakness is the working folder. GenerateResourceFile creates a randomly named directory under Path.GetTempPath(), writes the .g.resources file there and returns its path. Nothing in that chain deletes the directory afterwards, so each run leaves behind a copy of the image data. The random name avoids clashes between runs, but it also means that no later run ever reuses or overwrites the old folders.

Both problems have the same remedy: build everything in one disposable folder, and touch the real target only when a finished assembly exists. I put this in BuildAssembly, which creates the folder, runs the compiler there, installs the result and deletes the folder in a finally block. Generate and CompileAssembly both go through it, so they cannot drift apart. The compile step itself stays as it is and moves into RunCompiler, with the same collection of errors and the same exception.

The name of the working copy matters. The compiler derives the assembly name from the output file name, and WPF's SplashScreen looks for a resource stream named after the assembly. The working copy therefore keeps the file name of the target and changes only its directory. The resource file sits next to it through Path.ChangeExtension, so SplashScreen.ssa still gives SplashScreen.g.resources, the same name that the format string produces today.

For the locked target I considered loading the assembly from a byte array in Show, which would avoid the lock. SplashScreen, however, also takes a native module handle from the assembly it receives, and I do not want start-up to depend on how that behaves for an assembly without a file behind it. Renaming is the safer route: Windows normally refuses to overwrite or delete a loaded assembly, but it allows a rename within the same directory. Show can then keep calling LoadFile exactly as it does now.

Installation therefore has two stages. The finished assembly is first copied beside the target under a .new suffix, because the temp directory can be on another volume and a copy across volumes is the step most likely to fail halfway. Only then does ReplaceAssembly rename the current file to a unique .retired name and rename the pending file into its place. If the second rename fails, the first one is reversed and the exception is rethrown, so the user keeps the previous splash.

Take an output of C:\App\SplashScreen.ssa that Show has loaded at launch. Under the present lines the compiler is told to write to that path, and I expect an error because the file is in use; the temp folder with SplashScreen.g.resources also stays on disk. Under the new lines the compiler writes SplashScreen.ssa inside the temp folder, the loaded file becomes SplashScreen.ssa followed by a 32-digit identifier and .retired, and the new assembly takes the original name. The temp folder is then deleted.

Now take the same output path with no file present. At present the compiler creates it directly, and CompileAssembly loads it at once. With the change, File.Exists is false, so the pending file is simply renamed to SplashScreen.ssa and no retired file appears. Generate never reads CompiledAssembly, so the new file stays unlocked for the rest of the session unless something else loads it.

The retired file usually cannot be deleted while the old assembly is loaded, so TryDelete ignores IOException and UnauthorizedAccessException. DeleteRetiredFiles collects such leftovers at the next installation and also at the end of Show, when a fresh process no longer holds them. That helper swallows every exception, because Show accepts a path that does not exist and housekeeping must not break start-up. The long .retired suffix, which follows the full target name, keeps the search pattern away from unrelated files.

CompileAssembly is public and has to keep returning an assembly loaded from the caller's path. CompilerResults loads lazily from PathToAssembly, so BuildAssembly sets that property to outputAssembly after the installation, and the getter then loads the installed file rather than the deleted working copy. One limit remains: if a caller invokes CompileAssembly twice for the same path in one process, the runtime may return the assembly it loaded the first time. The file on disk is still the new one.

The order of cleanup also matters, because Generate ends the process through Exit after showing a failure. The finally blocks in BuildAssembly and InstallAssembly complete before the catch body in Generate runs, so the folder and the pending file are gone by then. A crash exactly between the two renames would leave no file under the target name. Show then falls back to the entry assembly, which I find acceptable for so short a window.

A test should load a generated file through Assembly.LoadFile, generate again with a second image to the same path, and read the new image bytes from the file. It should also check that a failing compile, for example with a missing image passed to CompileAssembly, leaves the existing file byte for byte unchanged and no .new file beside it. A third case should check that no new folder remains in the temp directory after success or failure. A last one should check that a .retired file that nobody holds disappears after Show.

@@ -2,7 +2,9 @@
  * Lets an application replace its start-up splash image with a chosen picture and show that
  * picture at launch. Generate checks that the image opens and is at least 600 x 400, writes it
  * into a .resources file in a new temporary folder, and compiles an assembly with no source code
- * that embeds only that file, by default as SplashScreen.ssa beside the executable. Show loads
+ * that embeds only that file. The assembly is built in that folder too and replaces the target,
+ * by default SplashScreen.ssa beside the executable, only once it is complete; the folder is
+ * deleted afterwards. Show loads
  * that assembly when the file exists, otherwise the entry assembly, and passes it to WPF's
  * SplashScreen with the same resource name. Results are reported in message boxes, errors go to
  * the event log, and fatal errors end the process at once through Exit.
@@ -39,6 +41,14 @@
         private const string EM_COMPILE_FAILED = "编译失败，生成自定义“启动屏幕”文件时发生不可预知的错误，请重试...\r\n{0}";
         private const string EM_COMPILE_SUCCESSFUL = "编译成功，若要恢复默认的“启动屏幕”图像，请删除当前程序根目录下的“{0}”文件即可。";
         private const string EM_INVALID_RESOURCE_ASSEMBLY = "启动失败，位于当前程序根目录下的自定义“启动屏幕”文件“{0}”已被损坏，请手动删除该文件后重试。";
+        /// <summary>
+        /// Added to the target name while a finished assembly waits beside it to be renamed.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>
+        /// Ends the name of a replaced assembly that may still be loaded by a running process.
+        /// </summary>
+        private const string RetiredSuffix = ".retired";
         private static readonly string resourceAssemblyFullPath;
 
         static SplashScreenUtility() {
@@ -58,7 +68,7 @@
         /// <summary>
         /// 使用指定的参数加载启动屏幕图像文件，验证后用以自定义启动屏幕的图像并编译成“启动屏幕”资源程序集。
         /// </summary>
-        /// <param name="outputAssembly">用于定义资源程序集的文件限定名。</param>
+        /// <param name="outputAssembly">用于定义资源程序集的文件限定名。若该文件已存在，则仅在编译成功后才会被替换。</param>
         /// <param name="imageFile">启动屏幕图像文件完全限定名。若指定了资源程序集名（用以引用 SplashScreen.g.resources 的-r命令选项值），则验证文件名合法性。</param>
         /// <param name="resourceName">资源名（用以引用某个映像 Resource1.resources 的-r命令选项值），留空则使用 <paramref name="imageFile"/> 定义的文件名和扩展名。</param>
         public static void Generate(string outputAssembly, string imageFile, string resourceName) {
@@ -67,7 +77,8 @@
             if(!VerifyImage(imageFile))
                 Exit();
             try {
-                CompileAssembly(outputAssembly, imageFile, resourceName);
+                // The result is not loaded here, so the new file stays free to be replaced again.
+                BuildAssembly(outputAssembly, imageFile, resourceName);
                 MessageBox.Show(string.Format(EM_COMPILE_SUCCESSFUL, Path.GetFileName(outputAssembly)), EnvironmentExtended.GetSafeTopLevelCaption("操作成功"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             } catch(Exception e) {
                 MessageBox.Show(string.Format(EM_COMPILE_FAILED, e.Message), EnvironmentExtended.GetSafeTopLevelCaption("操作失败"), MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -92,7 +103,8 @@
         /// <param name="resourceName">形如 {websiteName}/Resources/{imgName}.png。</param>
         public static void Show(string resourceAssembly, string resourceName, bool autoClose = true, bool topMost = false) {
             // When the custom file is missing, the code falls back to the entry assembly, which
-            // must then contain resourceName itself.
+            // must then contain resourceName itself. LoadFile keeps the custom file in use until the
+            // process ends, which is why ReplaceAssembly renames it instead of overwriting it.
             try { new SplashScreen(File.Exists(resourceAssembly) ? Assembly.LoadFile(resourceAssembly) : Assembly.GetEntryAssembly(), resourceName).Show(autoClose, topMost); }
             catch(Exception e) {
                 // Only a broken custom file is fatal; when the file is absent the exception is
@@ -103,38 +115,107 @@
                     Exit();
                 }
             }
+            // Files replaced during an earlier run are normally no longer in use by now.
+            DeleteRetiredFiles(resourceAssembly);
         } // public static void Show(string resourceAssembly, string resourceName, bool autoClose = true, bool topMost = false) {...}
 
+        /// <summary>
+        /// 将图像编译成“启动屏幕”资源程序集，编译成功后替换目标文件，然后加载并返回该程序集。
+        /// </summary>
         public static Assembly CompileAssembly(string outputAssembly, string imageFile, string resourceName = null) {
+            return BuildAssembly(outputAssembly, imageFile, resourceName).CompiledAssembly;
+        } // public static Assembly CompileAssembly(string outputAssembly, string imageFile, string resourceName = null) {...}
+
+        private static CompilerResults BuildAssembly(string outputAssembly, string imageFile, string resourceName) {
+            // A fresh random folder keeps the fixed-name working files from clashing with those of
+            // another run.
+            var workFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try {
+                // The assembly is named after its file, so the working copy keeps the target's name.
+                var builtAssembly = Path.Combine(workFolder, Path.GetFileName(outputAssembly));
+                var rst = RunCompiler(builtAssembly, imageFile, resourceName);
+                InstallAssembly(builtAssembly, outputAssembly);
+                // CompiledAssembly loads from this path when it is first read.
+                rst.PathToAssembly = outputAssembly;
+                return rst;
+            } finally { DeleteWorkFolder(workFolder); }
+        } // private static CompilerResults BuildAssembly(string outputAssembly, string imageFile, string resourceName) {...}
+
+        private static CompilerResults RunCompiler(string builtAssembly, string imageFile, string resourceName) {
             var csc = new CSharpCodeProvider();
             // No source text is passed, so the assembly carries no code, only the resource added
             // in BuildCompilerParameters.
-            var rst = csc.CompileAssemblyFromSource(BuildCompilerParameters(outputAssembly, imageFile, resourceName));
+            var rst = csc.CompileAssemblyFromSource(BuildCompilerParameters(builtAssembly, imageFile, resourceName));
             if(rst.Errors.HasErrors) {
                 var message = string.Empty;
                 foreach(CompilerError error in rst.Errors)
                     if(!error.IsWarning) message += error.ToString() + "\r\n";
                 throw new InvalidOperationException(message);
             }
-            return rst.CompiledAssembly;
-        } // public static Assembly CompileAssembly(string outputAssembly, string imageFile, string resourceName = null) {...}
+            return rst;
+        } // private static CompilerResults RunCompiler(string builtAssembly, string imageFile, string resourceName) {...}
+
+        private static void InstallAssembly(string builtAssembly, string outputAssembly) {
+            DeleteRetiredFiles(outputAssembly);
+            var pendingFile = outputAssembly + PendingSuffix;
+            try {
+                // The temporary folder can be on another volume, so the copy is finished first and
+                // the existing file is only touched by renames inside its own folder.
+                File.Copy(builtAssembly, pendingFile, true);
+                if(File.Exists(outputAssembly)) ReplaceAssembly(pendingFile, outputAssembly);
+                else File.Move(pendingFile, outputAssembly);
+            } finally { TryDelete(pendingFile); }
+        } // private static void InstallAssembly(string builtAssembly, string outputAssembly) {...}
+
+        private static void ReplaceAssembly(string pendingFile, string outputAssembly) {
+            // A loaded assembly cannot be overwritten or deleted, but it can be renamed.
+            var retiredFile = outputAssembly + "." + Guid.NewGuid().ToString("N") + RetiredSuffix;
+            File.Move(outputAssembly, retiredFile);
+            try { File.Move(pendingFile, outputAssembly); }
+            catch {
+                // Put the previous file back, so a failure leaves the old splash in place.
+                File.Move(retiredFile, outputAssembly);
+                throw;
+            }
+            TryDelete(retiredFile);
+        } // private static void ReplaceAssembly(string pendingFile, string outputAssembly) {...}
+
+        private static void DeleteRetiredFiles(string outputAssembly) {
+            try {
+                var fullPath = Path.GetFullPath(outputAssembly);
+                foreach(var file in Directory.GetFiles(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + ".*" + RetiredSuffix))
+                    TryDelete(file);
+            } catch(Exception) { /* Leftovers are harmless and must not stop start-up or generation. */ }
+        } // private static void DeleteRetiredFiles(string outputAssembly) {...}
+
+        private static void TryDelete(string file) {
+            // A file that is still in use is left for DeleteRetiredFiles or the next run.
+            try { File.Delete(file); }
+            catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
+        } // private static void TryDelete(string file) {...}
+
+        private static void DeleteWorkFolder(string workFolder) {
+            // A failed clean-up must not hide the result or the exception of the build.
+            try { Directory.Delete(workFolder, true); }
+            catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
+        } // private static void DeleteWorkFolder(string workFolder) {...}
 
         private static CompilerParameters BuildCompilerParameters(string outputAssembly, string imageFile, string resourceName) {
             // The resource file name comes from the output name: for SplashScreen.ssa it is
             // SplashScreen.g.resources, the stream WPF's SplashScreen reads for an assembly named
             // SplashScreen.
-            return new CompilerParameters { CompilerOptions = "/optimize", OutputAssembly = outputAssembly, EmbeddedResources = { GenerateResourceFile(Path.GetFileNameWithoutExtension(outputAssembly), imageFile, resourceName) } };
+            return new CompilerParameters { CompilerOptions = "/optimize", OutputAssembly = outputAssembly, EmbeddedResources = { GenerateResourceFile(outputAssembly, imageFile, resourceName) } };
         } // private static CompilerParameters BuildCompilerParameters(string outputAssembly, string imageFile, string resourceName) {...}
 
-        private static string GenerateResourceFile(string assemblyName, string imageFile, string resourceName) {
-            // A fresh random folder keeps the fixed-name resource file from clashing with files
-            // from earlier runs.
-            var di = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            var resourceFile = string.Format(@"{0}\{1}.g.resources", di.FullName, assemblyName);
+        private static string GenerateResourceFile(string outputAssembly, string imageFile, string resourceName) {
+            // Written next to the assembly being built, so it is deleted with the working folder.
+            var resourceFile = Path.ChangeExtension(outputAssembly, ".g.resources");
             using(var resourceWriter = new ResourceWriter(resourceFile))
                 resourceWriter.AddResource((resourceName ?? Path.GetFileName(imageFile)).ToLowerInvariant(), File.OpenRead(imageFile), true);
             return resourceFile;
-        } // private static string GenerateResourceFile(string assemblyName, string imageFile, string resourceName) {...}
+        } // private static string GenerateResourceFile(string outputAssembly, string imageFile, string resourceName) {...}
 
         private static bool VerifyImage(string imageFile) {
             Drawing.Image image = null;
